The touch-mode playthrough walks until an encounter shows and fights until the treasure scene appears, each with a limited number of tries. When the tries run out, the test carries on as if nothing happened and fails later, or not at all, with a misleading message. Running out of tries should itself fail the test, saying what was awaited and what the screen last showed.

The touch-mode test has two open-ended stretches. One sends "key Left" up to 120 times until the dump contains "GtEncount"; the other sends "key Return" up to 80 times until it contains "scene Treasure". Both are bare for loops whose condition mixes the count with the marker, so leaving the loop says nothing about which of the two ended it. The walking loop even throws its last dump away.

Suppose the marker never shows. Today the test takes 120 steps left, then presses Return, waits 60 frames and most likely fails on the check for "scene Battle". That points at the start of the battle, when the fault is that no encounter came. With the new lines the same run stops after the 120th step, with a message naming "GtEncount", the key, the limit, the exception count and the last screen. If the marker shows on the 7th step, both versions take exactly seven steps and go on to the same Return press, so a healthy run sends the same commands as before.

I could put an assert after each loop, but the walk would first need its last dump kept, and the two loops would carry the same bookkeeping twice. A local function next to Do and PressNo fits better: it takes the command, the marker and the limit, and it can reach the session for the exception count. I keep it local because it rests on this test's own Do, which drives the separately started phone session. Raising the limits would not help, since a stuck game would still run out of them without a word. The failure goes through Assert.True with a message, a form that needs nothing new from the test library.

The two loops do not start alike, and I want to keep that. The walk always takes a step before it looks, while the battle takes a dump first and presses nothing if the treasure scene is already there. So the function steps first, and the battle keeps its opening look as a condition around the call. One result does become stricter: if the treasure scene appears only during the 60 frames after the 80th press, the final check accepts it today, whereas now the test fails at the limit. I think that is right, because a battle that uses up its whole allowance is what the limit is there to catch, though whether a normal battle ever comes close to 80 presses still has to be checked by running it.

The checks for "scene Battle", for "scene Treasure" after the wait and for zero exceptions all stay, because seeing a marker is not the same as the next scene having settled. The comment explaining the empty loop body no longer applies, so it gives way to one that says what running out means. To confirm the new failure, I would lower the walking limit to 1 for a moment and read the message; it should name the marker and carry the dump, provided that the first step does not already bring an encounter.

@@ -117,6 +117,18 @@
 		// layout.
 		string Do(params string[] c) { return string.Concat(c.Select(s.Do)); }
 		string PressNo(int n) { return Do("screen", "press " + n); }
+		// Repeats `step` until the screen shows `marker`. Running out of tries fails here, with the
+		// last screen, so that the blame does not fall on a later check.
+		void StepUntil(string step, string marker, int limit) {
+			string last = "";
+			bool found = false;
+			for (int i = 0; i < limit && !found; i++) {
+				last = Do(step, "screen");
+				found = last.Contains(marker);
+			}
+			Assert.True(found, $"\"{marker}\" did not show within {limit} times \"{step}\" "
+				+ $"({s.Exceptions} exceptions), last screen:\n{last}");
+		}
 		Do("key Return", "wait 100", "key Return");
 		string[] places = { "click 390 180", "click 390 260", "click 570 100", "click 570 180" };
 		string[] scenes = { "Yadoya01", "Bukiya01", "Jiin01", "Guild01" };
@@ -146,15 +158,13 @@
 		Do("key X", "wait 30", "key X", "wait 30");
 		PressNo(16);
 		Assert.Contains("scene Dungeon ", Do("wait 30", "screen"));
-		// The body is empty because the condition does the work: step left up to 120 times until
-		// an encounter marker shows.
-		for (int i = 0; i < 120 && !Do("key Left", "screen").Contains("GtEncount"); i++) { }
+		// Step left until an encounter marker shows; 120 steps without one is a failure.
+		StepUntil("key Left", "GtEncount", 120);
 		Assert.Contains("scene Battle", Do("key Return", "wait 60", "screen"));
 		PressNo(11);
-		string chest = Do("screen");
-		// Return is pressed up to 80 times to play the battle through until the treasure scene
-		// appears.
-		for (int i = 0; i < 80 && !chest.Contains("scene Treasure"); i++) chest = Do("key Return", "screen");
+		// Return plays the battle through until the treasure scene appears, which must take no more
+		// than 80 presses. None is sent if the scene is already there.
+		if (!Do("screen").Contains("scene Treasure")) StepUntil("key Return", "scene Treasure", 80);
 		Assert.Contains("scene Treasure", Do("wait 60", "screen"));
 		Assert.Equal(0, s.Exceptions);
 	}
